The custom-data test stops at the first procedure code missing from the QRDA output, so any further missing codes stay hidden until that one is fixed. One run should name every missing code and value-set pair, with the same strictness about what counts as present.

Should_Contain_Appropriate_Codes_CustomData walks every code and value-set pair in CustomDataCodes and calls Assert.GreaterOrEqual inside the inner loop. A failing NUnit assertion throws, so the first absent pair ends the whole test. The loop reads as though it checks each code, but in a failing run it checks only up to the first gap, and the pairs after it are never queried.

With three codes of one OID each, suppose the first two pairs are absent and the third is there. At present the first query gives a count of 0, the assertion fails with one "Could not locate" message, and the second gap only shows once the first is mended. With the new lines all three queries run, two messages are gathered, and the failure carries both. If only 91161007 is absent, the outcome is still a failure with the same sentence about it, though NUnit's own expected and actual values now describe the number of missing pairs instead of the node count.

I collect the messages in a list and assert once after the loops that the list is empty. Splitting the test into one case per code would also separate the failures, but the codes come from an instance property and the queries all run against the same qrdaDom, so that means more restructuring than the problem deserves. The list needs System.Collections.Generic, and the comment that speaks of one assertion per pair has to change because it stops being true.

The XPath and the threshold stay as they are: a pair counts as missing when fewer than one node matches, so duplicates still pass. The early return on a null CustomDataCodes is a separate matter and I leave it alone. What to pin down is that two absent pairs give two lines in the failure text, in loop order, and that a complete document still passes.

@@ -9,6 +9,7 @@
  * diagnoses, problems and procedures, and return null for lab results.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
 using NUnit.Framework;
@@ -47,16 +48,25 @@
             if (CustomDataCodes == null)
                 return;
 
-            // Makes one assertion per code and value-set pair, so three codes with one OID each
-            // run three XPath queries. For 91161007, the query looks under section entries for any
+            // Runs one XPath query per code and value-set pair, so three codes with one OID each
+            // run three queries. Every absent pair is collected before the single assertion at the
+            // end, so one failure names them all.
+            // For 91161007, the query looks under section entries for any
             // element with code='91161007', with codeSystem equal to
             // CodingSystem.SnomedCt.Identifier, and with an attribute named exactly sdtc:valueSet
             // equal to the OID ending 103.12.1015. name() compares the prefixed name, so output
             // that binds the same namespace to a different prefix would not match. The count only
             // has to be at least 1, so duplicate entries still pass.
+            var missingCodes = new List<string>();
             foreach (var ccd in CustomDataCodes)
                 foreach (var valueSetId in ccd.ValueSetIds)
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", ccd.Code, ccd.CodingSystem.Identifier, valueSetId)).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", ccd.Code, ccd.CodingSystem.Identifier, valueSetId));
+                {
+                    var nodes = qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", ccd.Code, ccd.CodingSystem.Identifier, valueSetId));
+                    if (nodes.Count < 1)
+                        missingCodes.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", ccd.Code, ccd.CodingSystem.Identifier, valueSetId));
+                }
+
+            Assert.AreEqual(0, missingCodes.Count, string.Join(Environment.NewLine, missingCodes.ToArray()));
         }
 
         #region Properties
